The background change event spells out the same way of starting and waiting on a nested routine for the fade-out, the fade-in and the background re-render. State that rule once, so the three waits cannot drift apart. Playback must look and behave exactly as before.

Each wait in play that hands work to another routine is written as yield return EventPlayer.Instance.StartCoroutine(...). It appears for Fade.startFadeOut(duration), for Fade.startFadeIn(duration) and for RenderBG.Instance.renderBG with the TalkEvent layer and both cameras. The choice of EventPlayer as the host is a decision, not an accident, because this component could start coroutines itself. Yet nothing says so, and someone adding a fourth wait or tidying one of these could easily pick a different host for just one of them.

I want one private method, runOnPlayer, that takes an IEnumerator, starts it on EventPlayer.Instance and returns the resulting Coroutine. The callers keep their own yield return, so each step still waits for its routine to finish. I prefer this to keeping EventPlayer.Instance in a local, which would leave the repeated StartCoroutine calls and hold one reference across several yields. Calling StartCoroutine directly on this component would be shorter still, but it would tie the fades to this object's lifetime, and that is a change of behaviour. Making the helper an iterator would only add another layer of coroutine.

Take IsFadeOut true, IsFadeIn false, isShowedRenderBG true and a duration of 0.5. Today EventPlayer starts startFadeOut(0.5), then renderBG, and showBG follows; startFadeIn is never called. With the helper the same two routines start on the same host in the same order, with showBG still after the second. With both flags false and no background shown, none of the three waits runs either way.

One subtle difference is that the routine argument is now evaluated before EventPlayer.Instance is read. The three methods are probably iterators, whose bodies do not run until started, so this should not matter, but it is worth confirming. A test should pin down that, with both fades on and a background showing, fade-out, fade-in and re-render finish in that order before showBG. The existing test that spawns this component with Target and BG needs no change, since no public member moves.

@@ -84,7 +84,7 @@
 
         if (IsFadeOut)
         {
-            yield return EventPlayer.Instance.StartCoroutine(Fade.startFadeOut(duration));
+            yield return runOnPlayer(Fade.startFadeOut(duration));
         }
 
         // 背景遷移
@@ -97,19 +97,28 @@
         getTarget().renderer.material = BG;
         if (IsFadeIn)
         {
-            yield return EventPlayer.Instance.StartCoroutine(Fade.startFadeIn(duration));
+            yield return runOnPlayer(Fade.startFadeIn(duration));
         }
 
         if (isShowedRenderBG)
         {
             // TalkEvent終了後はLayerを切り替えて背景表示
-            yield return EventPlayer.Instance.StartCoroutine(RenderBG.Instance.renderBG(RenderLayer.eLayer.TalkEvent, orthoCamera_, mainCamera_));
+            yield return runOnPlayer(RenderBG.Instance.renderBG(RenderLayer.eLayer.TalkEvent, orthoCamera_, mainCamera_));
             RenderBG.Instance.showBG(orthoCamera_, mainCamera_);
         }
 
         TalkResources.Instance.setSuspend(false);
         BlockAllIcon.Instance.block(false);
         BlockAllIcon.Instance.transform.position = prevPos;
+    }
+
+    /// <summary>
+    /// Starts a nested step of play on EventPlayer rather than on this component, so every step
+    /// shares the same host. Yield the result to wait until the step has finished.
+    /// </summary>
+    private Coroutine runOnPlayer(IEnumerator routine)
+    {
+        return EventPlayer.Instance.StartCoroutine(routine);
     }
 
     private GameObject getTarget()
